A selected-file condition only starts listening for selection changes when a view activation is announced. One created while its view is already active misses every selection until the view is activated again. Let its owner tell it which view to take the selection from straight away.

The constructor subscribes to ViewActivatedEvent, and OnViewActivatedEvent is where the selection source is chosen: "FilesView" leads to FilesListSelectedFilesChangedEvent, "ManagerView" to SelectedFilesChangedEvent. Nothing is chosen before the first such event reaches the condition. That works for conditions built at startup, but a condition created after its view came to the front has no selection source until the user leaves and returns. FilesBatchProcessingMenu and OpenContainingFolderAction each construct their own SelectedFileCondition and read its Files, so the moment of construction matters to them; whether either one is built late today still has to be checked.

I want the owner to be able to name the view. The branching already does the right thing once it has an id, so I move it into a public FollowView(string viewId) and let the event handler pass e.ViewId to it. A further constructor parameter would read nicely, but these conditions probably also get built by a container, and a string argument there could upset constructor resolution. Subscribing to both views from the start is no good either, because the point of the branches is that only the active view feeds the condition.

Take a condition created while the files view is active. At present a FilesListSelectedFilesChangedEvent with two files passes it by, since no ViewActivatedEvent has arrived to create that subscription. With FollowView("FilesView") called right after construction, the same event reaches the condition. For an announced activation with ViewId "ManagerView" the result is the same before and after: the handler hands the id on and the same branch runs. An id such as "EditorView" matches neither branch, so the current source stays in place, and the parameter comment says so.

Following a view twice, or following it and then receiving its activation, is safe because each branch disposes its earlier subscription before subscribing again. The comment in the manager branch speaks only of activations, so I reword it. FollowView does not fetch a selection made before the call; it probably only sees later changes, and the summary promises no more than that. A test should create the condition without any activation, call FollowView("FilesView"), publish a selection and check Files, then activate "ManagerView" and check that files-view selections no longer arrive.

@@ -38,7 +38,17 @@
 
         private void OnViewActivatedEvent(ViewActivatedEvent e)
         {
-            if (e.ViewId.Equals("FilesView"))
+            FollowView(e.ViewId);
+        }
+
+        /// <summary>
+        /// Takes selection changes from the given view from now on, as if it had just been activated.
+        /// Call this when the condition is created while its view is already active.
+        /// </summary>
+        /// <param name="viewId">The view id, "FilesView" or "ManagerView"; any other id keeps the current source.</param>
+        public void FollowView(string viewId)
+        {
+            if (viewId.Equals("FilesView"))
             {
                 // subscribe to the FilesListSelectedFilesChangedEvent to set the selected files from the file list view
                 _filesViewSelectedEvent?.Dispose();
@@ -48,9 +58,9 @@
                 // unsubscribe from the other view
                 _managerViewSelectedEvent?.Dispose();
             }
-            else if (e.ViewId.Equals("ManagerView"))
+            else if (viewId.Equals("ManagerView"))
             {
-                // Each activation disposes the earlier subscription for the same view before
+                // Each call disposes the earlier subscription for the same view before
                 // adding a new one.
                 _managerViewSelectedEvent?.Dispose();
                 _managerViewSelectedEvent = _eventAggregator.GetEvent<SelectedFilesChangedEvent>()
